A user info response that carries no user_id is treated as a successful login today. The stored user is wiped, an unusable ID goes into the record, and the platform is told that all went well. Played friends without a user_id likewise end up in the app friend list. Such a user info response should be reported to the platform as a failure and leave the previously stored user alone. A played friend entry without an ID should be left out with a warning in the log, while the remaining friends still arrive as a success.

The user info handler parses the callback argument into a LocalUser_FaceBook and goes straight on to Reset() on the stored user data. It then copies user_id into userID without asking whether the response had one. At the end it passes the same value to SetUsername, calls InitSuccess(null) and hands the result to GetUserInfo_Response. Nothing between the parse and the reset can turn the outcome into a failure.

The cause is that the callback name is taken as proof of a usable answer. The plugin saying that the call succeeded only means that some JSON came back. If that JSON has no user_id, GetString probably yields null or an empty string, and this value becomes the identity of the player. Whatever logs in to the game server afterwards probably uses it, so the fault would surface far from where it starts.

Take the argument {"nickname":"abc"}. Under the present lines the stored user is reset, userID receives the null or empty value, SetUsername gets the same, and the platform receives a success. Under the new lines hasUserId is false, so an error is logged, InitFail is called with "user_id is missing." and GetUserInfo_Response receives that failure. The method returns before Reset(), so the stored user keeps what it had. With {"user_id":"11","nickname":"abc"} hasUserId is true and the handler carries on to the reset, the copy and the success.

The friend side has the same gap in its parser. The loop over played_friends wraps each element in a FriendInfo and adds it to appFriendList unconditionally. For one entry with user_id "11" and a second that holds only a nickname, the list has two members today, one of them without an identity. With the check it has one member, the friend "11", and one warning tells that an entry was skipped.

I treat the two cases differently on purpose. A user info response describes exactly one person, so without an ID nothing is left to report as success. A friend list is still useful when one entry is bad, and failing the whole request would cost the player every good friend. Skipping just the bad entry is the smaller loss. If every entry lacks an ID the parsed list is simply empty, which is also what a response without the array gives, as the comment on FriendList says.

For the failure I send a result through GetUserInfo_Response instead of just returning. A silent return would leave whoever waits for the response without any answer, probably with a login screen that never moves on. InitFail with a message and null data is the way this receiver already expresses a failed call, so the platform gets a familiar shape. I still have to check that the code behind GetUserInfo_Response copes with a failed result, but it probably does, since a login can fail for other reasons too.

Keeping the old user on failure is a choice as well. I could reset the store and then fail, but a response without an ID says nothing about who is logged in, so it is no ground for discarding a good record. Checking before Reset() also means that a response without an ID never leaves a half-filled record. The result object has to be created ahead of the check for this, because C# does not allow the same local name in a nested block and again later in the enclosing one. The later declaration next to SetUsername therefore goes away, and both outcomes share one responseResult.

The question itself belongs on the two wrappers, as a hasUserId property on each. The alternative is to compare user_id in the handler and in the parser loop, but then the meaning of a usable ID would be spelled out at the places that act on it. I use string.IsNullOrEmpty, so it does not matter which of the two values GetString gives for an absent key. An ID that is present but empty is refused in the same way, which is right, since it identifies nobody either.

A null element in the array deserves a look. The FriendInfo constructor logs "jsonObject is null.", calls Debug.Break and still assigns the null to mJson, so reading user_id from it would probably throw. Now that the parser asks about the ID straight away, hasUserId on FriendInfo tests mJson first. The existing error is still logged, and the element is then skipped like any other entry without an identity.

A test should pin down four things: a user response without user_id yields a failed result and leaves an earlier stored user in place, an empty user_id does the same, a complete response still yields a success, and a played_friends array mixing good and bad entries keeps the good ones in their order. The comments at the top and on FriendList should state the rule too, because the latter currently mentions only the missing array as a special case.

@@ -4,7 +4,8 @@
  * key. App friends are stored as plain SocialPlatformFriendData records carrying the
  * messageUserKey that the DraveLio Android sender passes to the plugin. Message-send results,
  * success or failure, go through SocialPlatform.instance.SendMessage_Response. Non-app friend
- * handling is inherited from the base receiver.
+ * handling is inherited from the base receiver. Nothing is stored without a user_id: user info
+ * lacking one is answered with a failure, and a played friend lacking one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 			UnityEngine.Debug.Log(name + "SucceedGetUserInfo :" + arg);
 		}
 		SocialPlatformPluginReciver_DraveLioFaceBook.LocalUser_FaceBook localUser_FaceBook = new SocialPlatformPluginReciver_DraveLioFaceBook.LocalUser_FaceBook(arg);
+		ResponseResult responseResult = new ResponseResult();
+		// Without a user_id there is no user to store, so the stored user is left as it was and
+		// the platform gets a failure instead of a success.
+		if (!localUser_FaceBook.hasUserId)
+		{
+			UnityEngine.Debug.LogError(name + "SucceedGetUserInfo : user_id is missing.");
+			responseResult.InitFail("user_id is missing.", null);
+			SocialPlatform.instance.GetUserInfo_Response(responseResult);
+			return;
+		}
 		SocialPlatformData.SocialPlatformUserData socialPlatformUserData = SocialPlatformDataBase.instance.userData;
 		socialPlatformUserData.Reset();
 		socialPlatformUserData.userID = localUser_FaceBook.user_id;
@@ -34,7 +45,6 @@
 		// Hands the user ID to CrittercismAndroid.SetUsername once the store is filled and before
 		// the platform is notified.
 		CrittercismAndroid.SetUsername(localUser_FaceBook.user_id);
-		ResponseResult responseResult = new ResponseResult();
 		responseResult.InitSuccess(null);
 		SocialPlatform.instance.GetUserInfo_Response(responseResult);
 	}
@@ -140,6 +150,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the response names no user, in which case it must not be stored.
+		/// </summary>
+		public bool hasUserId
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(user_id);
+			}
+		}
+
 		public string pin_id
 		{
 			get
@@ -174,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Reads only the played_friends array; with no array, appFriendList stays empty.
+	/// Reads only the played_friends array; with no array, appFriendList stays empty. Entries
+	/// without a user_id are left out of appFriendList.
 	/// </summary>
 	[Serializable]
 	public class FriendList
@@ -199,7 +221,14 @@
 			}
 			foreach (JSONObject jsonObject in playedFriends)
 			{
-				appFriendList.Add(new FriendInfo(jsonObject));
+				FriendInfo friendInfo = new FriendInfo(jsonObject);
+				// Only the entry without an ID is dropped; the other friends are still usable.
+				if (!friendInfo.hasUserId)
+				{
+					UnityEngine.Debug.LogWarning("played_friends entry without user_id is skipped.");
+					continue;
+				}
+				appFriendList.Add(friendInfo);
 			}
 		}
 	}
@@ -223,6 +252,17 @@
 			mJson = jsonObject;
 		}
 
+		/// <summary>
+		/// False when the entry is null or names no user, in which case it is no usable friend.
+		/// </summary>
+		public bool hasUserId
+		{
+			get
+			{
+				return mJson != null && !string.IsNullOrEmpty(user_id);
+			}
+		}
+
 		public string user_id
 		{
 			get
